The rule that decides whether the length unit selection may be written to the device is hard to review. Five separate status bit tests are nested inside each other, the refusal is repeated in a branch for each one, and the one unit id that permits writing is a bare number deep in the middle. Anyone checking which status bits block writing has to match up braces to find out. The rule should read as one short decision with its deciding values stated up front. Every combination of status word, unit id and online state must keep giving today's answer, with the same log messages and argument checks in the same order.

The decision in `DoCalculate` is simple, but its shape hides that. Writing is allowed when none of five bits is set in `DAT_RBC_LIN`, when `VAR_IdDeviceUnitLength` holds 735, and when the parameter is online. The present code spells this out as five nested tests on the status word, then a test on the unit id, then a test on the online state. Only one leaf of that tree assigns true. Every other leaf assigns false, so the same refusal is written seven times within the tree.

The cost falls on whoever has to check or adjust the rule. The bits are tested in the order 0x800, 0x100, 0x400, 0x200, 0x1000, which is neither ascending nor descending, so it takes some care to notice that they form one contiguous group. The else branches sit far from the conditions they belong to, and a slip in one of them would be easy to miss among near-identical neighbours. The existing comment already has to explain that the nest amounts to the mask 0x1F00. When a comment states the rule more clearly than the code does, the code should say it directly.

All five tests have the same form: the status word is masked with a single bit and the code goes deeper only if that bit is clear. All five failures have the same outcome, with no log message or argument check of their own. That makes the nest equivalent to one test that the status word has nothing in common with the union of the five bits. I write that union as an or of the five separate values, because a reader comparing it with device documentation will probably look for individual bits, and a bare 0x1F00 would make them take it apart again.

I put the mask and the permitted unit id in two private constants at the top of the class, where the deciding values can be read before the procedure. I do not give each bit its own name. Nothing in these lines says what any single bit stands for, and an invented meaning would be worse than a plain number. What the code does show is that each of them blocks writing, so the name of the mask says that and no more.

Early returns would be another way to flatten the nest, but they fit badly here. The method ends by calling `CheckAttribute` for "Handling", and each refusal would either have to skip that call or repeat it. Moving the decision into a helper method is also possible, but the helper would need `calcInfo` and all three data objects passed in, which is a lot of plumbing for one condition. An if with one else keeps a single route to the final report.

The order of the calls inside the permitted branch matters. Today the unit id argument is checked only after all five bits have been found clear, and the "IsUnitTypeCustom" message is logged just before that. `CheckArgument` may well record a dependency or stop the calculation on a bad argument, so I keep it inside the branch and do not move it up beside the first check. I also keep the second check of `DAT_RBC_LIN`. It looks redundant, but whether it can go depends on what the framework does with it, and that question is separate from this one.

The online test needs the same care. At present `IsParameterOnline` is asked at this point only once the unit id has matched 735. Joining the two conditions with a short-circuiting and, unit id first, preserves that: another id gives false without the question being asked. The offline case and the wrong-id case both end in false, so the two inner if statements become one assignment of the combined result.

Take status 0x1000 with id 735 while online. The present lines pass the tests for 0x800, 0x100, 0x400 and 0x200, fail the one for 0x1000 and assign false in its else branch. Under the new condition, 0x1000 masked with the five bits leaves 0x1000, which is not zero, so the single else assigns false. In both cases the second message is not logged and the unit id is not looked at.

Now take status 0x00FF with id 735 while online. None of the five bits is set, so the present lines reach the unit id test, find the parameter online and assign true. The new mask leaves zero, the id matches, the online test succeeds and the result is true. The same status with id 736 gives false either way. Bits above the group are ignored as before: 0x2000 masked gives zero, so it does not block writing by itself.

One small difference remains inside the method. The status value is now read once for the decision, where today it is read up to five times. If `Value` is an ordinary property, as it probably is, no caller can tell. The comments need to follow the new shape too: the header should say that the final value also depends on the online state, and the remark before the report should speak of two branches instead of many paths.

A test should pin the truth table and not the layout. Each of the five bits alone, with id 735 and online, must give false, and so must all five together. Status 0x0000, 0x00FF and 0x2000 must give true with that id online, and false when offline or when the id is 734 or 736. It would also be worth asserting that a blocked status leaves the unit id argument unchecked, since that ordering is the easiest thing to break in a later cleanup.

@@ -2,8 +2,8 @@
  * Decides whether the length unit selection may be written to the device. DoCalculate uses its own
  * enumerated data object, a 16-bit bit-enumerated status word at argument 0 and an enumerated
  * length unit id at argument 1. Writability is cleared first when the parameter is offline. It is
- * then set again from five status bits and the unit id, and reported under the "Handling"
- * attribute.
+ * then set again: to false when a blocking status bit is set, otherwise from the unit id and the
+ * online state. The result is reported under the "Handling" attribute.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -14,6 +14,12 @@
 {
 	public class SU_Length_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Status bits of argument 0 that block writing. Any one of them is enough.
+		private const int WriteBlockingStatusMask = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+
+		// The only unit id of argument 1 that allows writing.
+		private const int WritableUnitId = 735;
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject RT_DATA_SU_Length = (this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject);
@@ -35,69 +41,22 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SU_Length_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(DAT_RBC_LIN);
-            // The nested tests reject any status word with 0x800, 0x100, 0x400, 0x200 or 0x1000
-            // set, which is any bit of mask 0x1F00. For example, 0x1000 alone reaches the
-            // innermost else, and 0x00FF passes through to the unit-id test.
-            if ((DAT_RBC_LIN.Value & 0x800) != 0x800)
+            // For example, 0x1000 alone blocks writing, and 0x00FF passes on to the unit-id test.
+            if ((DAT_RBC_LIN.Value & WriteBlockingStatusMask) == 0)
             {
-                if ((DAT_RBC_LIN.Value & 0x100) != 0x100)
-                {
-                    if ((DAT_RBC_LIN.Value & 0x400) != 0x400)
-                    {
-                        if ((DAT_RBC_LIN.Value & 0x200) != 0x200)
-                        {
-                            if ((DAT_RBC_LIN.Value & 0x1000) != 0x1000)
-                            {
-                                
-                                global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SU_Length_1 start IsWriteable Dependency: IsUnitTypeCustom");
-                                calcInfo.CheckArgument(VAR_IdDeviceUnitLength);
-                                calcInfo.CheckArgument(DAT_RBC_LIN);
-                                // Unit id 735 is the only value that allows writing. For example,
-                                // status 0x0000 with id 735 while online yields true, and the same
-                                // status with another id yields false.
-                                if (VAR_IdDeviceUnitLength.Value == 735)
-                                {
-                                    if (!calcInfo.IsParameterOnline(RT_DATA_SU_Length))
-                                    {
-                                        RT_DATA_SU_Length.IsDeviceWritable = false;
-                                    }
-                                    else
-                                    {
-                                        RT_DATA_SU_Length.IsDeviceWritable = true;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    RT_DATA_SU_Length.IsDeviceWritable = false;
-                                }
-                            }
-                            else
-                            {
-                                RT_DATA_SU_Length.IsDeviceWritable = false;
-                            }
-                        }
-                        else
-                        {
-                            RT_DATA_SU_Length.IsDeviceWritable = false;
-                        }
-                    }
-                    else
-                    {
-                        RT_DATA_SU_Length.IsDeviceWritable = false;
-                    }
-                }
-                else
-                {
-                    RT_DATA_SU_Length.IsDeviceWritable = false;
-                }
+                global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SU_Length_1 start IsWriteable Dependency: IsUnitTypeCustom");
+                calcInfo.CheckArgument(VAR_IdDeviceUnitLength);
+                calcInfo.CheckArgument(DAT_RBC_LIN);
+                // The online state is queried only when the unit id allows writing.
+                RT_DATA_SU_Length.IsDeviceWritable = VAR_IdDeviceUnitLength.Value == WritableUnitId
+                    && calcInfo.IsParameterOnline(RT_DATA_SU_Length);
             }
             else
             {
                 RT_DATA_SU_Length.IsDeviceWritable = false;
             }
 
-            // Each path has assigned IsDeviceWritable exactly once after the initial offline
+            // Both branches above assign IsDeviceWritable exactly once after the initial offline
             // check, so one final value is reported.
             calcInfo.CheckAttribute(RT_DATA_SU_Length, "Handling");
 
